The tests that change options leave those changes stored once they finish. The language test ends with Spanish chosen. The panels test leaves low quality, quiet volumes, a device ID and a view-screen setting behind. The skin test leaves a console skin and an event script that drives the lights. Any test that runs later then starts from those settings, yet several of them look for English labels such as "Create a Ship" or "Keyboard Controls". Whether a test passes should not depend on which tests ran before it. Every test here should hand the next one the default settings, whether it passed or failed.

The language test picks "es", presses OK, restarts the program and checks that the main menu reads "Jugar como invitado" and "Noticias". That check is the proof that the choice was stored, and the test stops there. The panels test does the same with seventeen settings and ends on `Assert.Equal(1, Options().currentViewScreenSetting)`. Neither test undoes what it stored. The header comment says persistence is checked through `Play.Restart`. A comment in the panels test says values are read "not from PlayerPrefs". So the options are most likely kept in Unity's PlayerPrefs, which a restart does not clear.

That creates an order dependence. xUnit gives no fixed order to the facts in a class. If the language test runs before the console test, "Label: Keyboard Controls" and "Button: Graphics" are most likely drawn in Spanish, and those asserts fail for a reason unrelated to what they test. The skin and event script from the third test would also change the console page that `Press` searches by value, and they would keep writing to the DMX buffer. The fault lies with the tests that store settings, not with the tests that fail because of them.

The natural hook is the one xUnit already provides. It builds a new instance of the test class for each fact and calls `Dispose` after it, whether the fact passed or threw. So I make `OptionsTests` implement `IDisposable`, which needs only the `System` import that is already there. I add a small helper that deletes the stored settings with `PlayerPrefs.DeleteAll()`, saves, and then runs `Play.Restart()` with 200 frames, the same pattern the file already uses. `Dispose` calls that helper.

I restart rather than only clearing the stored values because the live components still hold what was loaded: Spanish labels, the skinned page, the audio controller's volumes. The next test probably boots afresh anyway. Still, a restart inside the cleanup does not rely on that, and it costs 200 frames per test.

I considered wrapping each settings test in try/finally. That would re-indent three long test bodies, and it would protect only the tests I remembered to wrap. I also considered clearing at the start of each test. That would protect only the tests in this class, while the Spanish menu would still leak into other test classes that run afterwards. Cleaning up after every test avoids both problems.

The cleanup also needs its own check, or a silent failure in it would bring the order dependence back. In the language test, once the Spanish menu has been asserted, I call the helper and assert that "Button: Jugar como invitado" and "Label: Noticias" are no longer drawn. Today that test ends with both labels present. With the change, both are present before the call and absent after it. That shows the language is really forgotten and not just stored somewhere the delete does not reach. In the panels test I do the same with the device ID. After the restart it reads "Bridge1". After the helper runs, the global "deviceid" must no longer be "Bridge1". I avoid asserting specific default values such as the music volume, because the defaults are not stated anywhere in this file. A not-equal check against the value the test set is as far as the file supports.

One edge case is a test that fails in the middle, for example while still in a game or on the score scene. `Dispose` still runs, and `Play.Restart` should bring the program back to its start from any scene. Another is the DMX buffer. The skin test already clears it before it waits, so it does not rely on the cleanup. With the event script deleted, though, later tests no longer see lights change behind them. The shared `OpenDMX.buffer` itself is not cleared by the new cleanup, and it does not need to be for the tests shown here.

The header comment describes how persistence is tested, so I extend it to say that stored settings are deleted and the program is restarted after every test. The class comment and everything the existing asserts check stay as they are. The new asserts only add checks.

@@ -4,7 +4,9 @@
  * HTML page by their value. Persistence is checked by setting values, running Play.Restart with
  * 200 frames, and reading them back from the live components. The light test clears the shared
  * OpenDMX buffer first and then polls it with MissionsTests.FramesUntil, because the commands
- * arrive on their own thread.
+ * arrive on their own thread. After every test, whether it passed or not, the stored settings
+ * are deleted and the program restarted, so that a language, a skin or an event script chosen
+ * here does not reach the tests that run after it.
  */
 using System;
 using System.IO;
@@ -12,7 +14,23 @@
 using Xunit;
 
 // ctgOptions' panels, the chat and the end of a game, from the program's start.
-public class OptionsTests {
+public class OptionsTests : IDisposable {
+
+	/// <summary>
+	/// The settings are stored across restarts, so they are deleted and the program restarted,
+	/// and the new scene starts from the defaults.
+	/// </summary>
+	static void ForgetSettings () {
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
+		Play.Restart();
+		EngineHost.Frame(200);
+	}
+
+	// xUnit disposes the class after each test, pass or fail, so nothing chosen here outlives it.
+	public void Dispose () {
+		ForgetSettings();
+	}
 
 	/// <summary>
 	/// Looked up on each call, so after a restart it returns the new scene's options.
@@ -78,6 +96,11 @@
 		EngineHost.Frame(200);
 		Assert.Contains("Button: Jugar como invitado", EngineHost.Drawn);
 		Assert.Contains("Label: Noticias", EngineHost.Drawn);
+
+		// Once the stored settings are deleted, the restarted menu is no longer in Spanish.
+		ForgetSettings();
+		Assert.DoesNotContain("Button: Jugar como invitado", EngineHost.Drawn);
+		Assert.DoesNotContain("Label: Noticias", EngineHost.Drawn);
 	}
 
 	[Fact]
@@ -132,6 +155,10 @@
 		Assert.Equal(1, ctgUIBuilder.GetSceneUIBuilder().uiSkinningEnabled);
 		Assert.Equal("Bridge1", ctgGlobalVariables.GetSceneGlobalVariables().Get("deviceid"));
 		Assert.Equal(1, Options().currentViewScreenSetting);
+
+		// Deleting the stored settings takes the typed device ID away again after a restart.
+		ForgetSettings();
+		Assert.NotEqual("Bridge1", ctgGlobalVariables.GetSceneGlobalVariables().Get("deviceid"));
 	}
 
 	// The panels' text areas have no control name: the player types into each by the label drawn before it.
